Undoing a change to a reaction's position ordering does not tell listeners the same thing as making the change. When the ordering is applied, the data-changed notification carries the reaction. When it is undone, the notification carries only the value false, so a listener cannot tell from it which reaction was put back. We want undo to announce the affected reaction exactly as the forward change does. Both directions should also share one sequence of sorting, rearranging and notifying, so they cannot drift apart again. Applying an ordering must behave as it does today.

Execute and UndoExecute do the same job with different values. Each calls PerformPositionSorting on the reaction, casts ContentArea to ReactionArea, calls RearrangePositions on it, and then notifies if ShouldNotify is set. The sequence is written out twice, and the two copies already disagree in the last step. Execute calls NotifyDataChanged with DataChangedEvents.DataChanged, null and _reaction, while UndoExecute calls a two-argument overload with DataChangedEvents.DataChanged and false. The comment in Execute even records that listeners receive different payloads for the two directions.

That difference has no basis in what the command does. In both directions one reaction has been re-sorted and its area rearranged, so whoever listens has the same work to do. A listener that uses the third argument to find the affected reaction has it after Execute and lacks it after an undo. At best it falls back to some broader refresh, and at worst it leaves the old ordering on screen. I have not established which of these happens; the information is simply absent from the undo call.

Take a command built with AreaOrientation.Horizontal, VerticalOrientation.Top and HorizontalOrientation.Right, with ShouldNotify true. Today Execute sorts with those three values, rearranges the area and sends DataChanged, null, reaction. UndoExecute sorts with the three recorded values, rearranges the area and sends DataChanged, false, with no reaction in the call. Under the new lines the Execute side is identical, and the undo side sends DataChanged, null, reaction after restoring the recorded values. With ShouldNotify false, neither direction sends anything, now or afterwards.

The smallest fix would be to replace the argument list in UndoExecute and leave the rest alone. I prefer to go further, because the duplication is what let the two calls diverge: nothing in the present shape stops the next change from touching only one side. A single private method, ApplyOrdering, takes the orientation and the two directions and performs the whole sequence, and the two overrides shrink to one call each that differs only in the values passed. The overrides then say precisely what distinguishes doing from undoing. I choose the payload from Execute as the common one because it names the reaction, whereas moving Execute to the false form would take information away from listeners that get it today.

The order inside the shared method matters and stays as it is: the reaction sorts first, then the containing area rearranges, then the notification goes out, so listeners are told only once the positions have settled. I keep the cast to ReactionArea as it stands, since a reaction whose content area is something else would fail in the same way in both directions today, and this work is not about that case. The fields holding the recorded and new values are still the right source for the two calls, so they need no change. The comment at the top describes each method as making its own calls and has to be reworded, and the note about differing payloads goes away with the difference.

On the caller side, the command that creates a reaction area and a reaction on selected positions constructs this command and calls Execute on it directly, so it sees the same sorting and notification as before. The visible difference is confined to undo. Any listener that deliberately reacts to the false value would stop receiving it from this command; that is probably not relied on for an ordering change, but the DataChanged handlers should be checked for it.

A test should run the command through the undo manager, undo it, and assert that the three recorded values are back on the reaction. It should also capture the notifications and assert that both directions deliver DataChanged with null data and the same reaction instance. A second case with ShouldNotify off should confirm that neither direction notifies, while the sorting still takes effect.

@@ -1,8 +1,9 @@
 /*
  * Undoable change of a reaction's position ordering, made up of the area orientation and the
  * vertical and horizontal directions. The constructor records the reaction's current three values
- * before anything changes. Execute and UndoExecute each call PerformPositionSorting with the new
- * or recorded values, then rearrange the positions of the reaction's ReactionArea.
+ * before anything changes. Execute and UndoExecute both go through ApplyOrdering, with the new or
+ * the recorded values. It sorts the reaction, rearranges the positions of the reaction's
+ * ReactionArea and notifies listeners in the same way for both directions.
  */
 using Draviza.Common.UndoManager;
 using Draviza.Piro.AppController.Interfaces;
@@ -37,25 +38,24 @@
 
         public override void Execute()
         {
-            _reaction.PerformPositionSorting(_areaOrientationNew, _verticalDirectionNew, _horizontalDirectionNew);
-            // The reaction sorts first and the containing ReactionArea rearranges afterwards;
-            // UndoExecute keeps the same order.
-            ReactionArea area = (_reaction.ContentArea as ReactionArea);
-            area.RearrangePositions();
-            // Execute passes null data with the reaction as the third argument, while UndoExecute
-            // uses a two-argument overload, so listeners receive different payloads for the two
-            // directions.
-            if (ShouldNotify)
-                _appController.NotifyDataChanged(DataChangedEvents.DataChanged, null, _reaction);
+            ApplyOrdering(_areaOrientationNew, _verticalDirectionNew, _horizontalDirectionNew);
         }
 
         public override void UndoExecute()
         {
-            _reaction.PerformPositionSorting(_areaOrientationOrg, _verticalDirectionOrg, _horizontalDirectionOrg);
+            ApplyOrdering(_areaOrientationOrg, _verticalDirectionOrg, _horizontalDirectionOrg);
+        }
+
+        // The reaction sorts first and the containing ReactionArea rearranges afterwards. The
+        // notification comes last and always carries the reaction, so listeners can tell which
+        // reaction was reordered whether the change is being made or undone.
+        private void ApplyOrdering(AreaOrientation areaOrientation, VerticalOrientation verticalDirection, HorizontalOrientation horizontalDirection)
+        {
+            _reaction.PerformPositionSorting(areaOrientation, verticalDirection, horizontalDirection);
             ReactionArea area = (_reaction.ContentArea as ReactionArea);
             area.RearrangePositions();
             if (ShouldNotify)
-                _appController.NotifyDataChanged(DataChangedEvents.DataChanged, false);
+                _appController.NotifyDataChanged(DataChangedEvents.DataChanged, null, _reaction);
         }
     }
 }
